The escalation matrix opened from an outstanding work order shows only one level, and often the wrong one. It assumes the service returns levels in ascending order of days. When the elapsed days are below the first threshold or past the last one, it falls back to whichever level came last and emails that contact. Customers should see the whole matrix, sorted by days, with the level that applies to them marked. The email should go to that level, and the button should not be usable when a contract has no levels. The per-contract view should list levels in the same order.

Today `getescalation` walks `colGetAllEscalation` in the order the service returns it. For each level it computes `indayCount`, the first value anywhere in the array that is greater than the level's `NoOfEscalationDays`, or 0 if none exists. A level matches when `iDaysCount` equals it or lies in the half-open range from the level to `indayCount`. On a match the list is cleared, one row with "ThreedaysimgEsc.png" is added, `sEmail` is set and the loop breaks. On every non-match the list is also cleared and one row with "sevendaysimg.png" is added for that level, with `sEmail` overwritten. So the page ends with exactly one row whenever there is any level, and if nothing matches, that row is simply the last level in returned order.

Several real problems follow from this. The page is titled "ESCALATION MATRIX" but shows a single row, so the customer never sees who sits at the other levels. The range test reads the next threshold as the first greater value in returned order, not the smallest greater value. If the service sends 14, 3, 7 and the elapsed days are 9, level 14 fails, and level 3 computes its next threshold as 14, the first greater value in the array, and matches because 9 is below 14. The loop breaks there, so the row shown is level 3 with the 3-day image. The contact is wrong, since level 7 is the one that applies, yet it is marked as current.

The boundaries are also wrong with well-ordered data. With levels 3, 7, 14 and 20 days, level 14's next threshold is 0, so `20 < 0` fails. The page shows level 14 with the "not current" image, even though 14 is clearly the level that applies. With 1 day, no level matches either, and the last level, 14, is shown. `sEmail` then holds the top contact, so pressing the button escalates straight to the highest level for a work order that has not reached the first threshold. That is the worst outcome: the email goes to the wrong person.

What I want is a single, explicit rule. Sort the levels ascending by `NoOfEscalationDays`. The current level is the highest threshold the elapsed days have reached. Below the first threshold it is the first level, since that is the natural first point of contact. Past the last threshold it stays the last level. The two-argument page then lists every level in that order. The current one gets "ThreedaysimgEsc.png" and every other row gets "sevendaysimg.png", matching how the two images are used today. `sEmail` takes the current level's address.

I considered keeping the single-row display and only fixing the selection, since the existing loop is built around one row. But the loop's shape is itself the source of the trouble: it clears and refills on every iteration, and that is why the fallback row is "whatever came last". The one-argument overload already shows every level for a contract, so showing the full matrix here makes the two views consistent. The images already exist to distinguish the current level, so the full list needs no new assets.

I also considered fixing the `indayCount` query by adding an ordering to it. That would still leave the no-match fallback and the below-first-threshold case broken, and it would re-sort inside the loop for every item. Sorting once up front and then scanning for the last reached threshold is simpler and handles all the edge cases in one place.

I pull the logic into two small private helpers. `OrderEscalations` takes the service array and returns a sorted `List<GetAllEscalation>` using `OrderBy(...).ToList()`. System.Linq is already imported and used. `FindCurrentLevelIndex` takes the ordered list and a day count and returns the index of the current level, or -1 for an empty list. Keeping them separate lets the two contract-list paths reuse the ordering without the day logic, which they have no day count for.

The index search starts at 0 and walks forward from position 1. It stops at the first threshold greater than the days. It only advances the current index when the threshold strictly increases over the previous one. That makes ties deterministic: if two levels share a day count, the first of them in returned order is current. `OrderBy` is stable, so tied levels keep the service's relative order. With levels 3, 7, 7, 14 and 8 days, the index settles on 1, the first 7.

Now I trace my examples through the new rule. For levels 3, 7, 14: 9 days gives index 1 (level 7); 7 days also gives index 1; 3 days gives index 0; 20 days gives index 2 (level 14); 1 day gives index 0 (level 3). For the unsorted 14, 3, 7 with 9 days, the list reads 3, 7, 14 with 7 marked and `sEmail` set to level 7's address. Under the present lines, 1 day sends the email to level 14. Under the new lines it goes to level 3.

An empty level list needs care. Today the loop body never runs, `listEscalations` keeps no source and `sEmail` stays null. The button remains visible and enabled, so tapping it pushes an escalation with no address. With the rewrite, `FindCurrentLevelIndex` returns -1, the list is empty, `sEmail` is null, and `ButtonEmail.IsEnabled` is set to false. The button stays visible, as the two-argument overload promises, but cannot send a blank escalation.

A null result from `EscalationById` would make `OrderBy` throw. The present one-argument code simply hands that null to `ItemsSource`, which shows nothing. To keep that behaviour rather than introduce a crash, `OrderEscalations` returns an empty list for null. That path still shows nothing. In the two-argument path a null result now also leads to an empty list and a disabled button, instead of the exception the present `foreach` would throw.

The one-argument flow and `pickerContract_SelectedIndexChanged` currently assign the raw array. I route both through `OrderEscalations` so every view of the matrix reads in ascending days. The picker's title matching and the "clear first" step stay as they are. `Button_Clicked` needs no logic change, because it already reads `sEmail`. Its summary and the two-argument constructor's summary describe "the single escalation level" and "the level picked", so I reword both to match the full list and the marked level. I also replace the long `getescalation` summary, whose worked examples describe behaviour that will no longer exist. The image file names move into two constants so the selection expression stays readable.

Callers keep compiling unchanged: both constructors keep their signatures, and `getescalation` and `getescalationOneConstructor` stay public with the same names. The visible differences are the ones the task asks for: more rows on the two-argument page, sorted rows everywhere, a different level marked and emailed in the boundary cases, and a disabled button when there are no levels.

A test should pin the ordering of an unsorted set and the marked level for 1, 3, 9 and 20 days against 3, 7, 14. It should also cover the tie case, where the first of equal thresholds wins, and the empty case, where the list is empty and the button is disabled. The service-request test that waits for the page should still find it, since the page type and its navigation are unchanged.

@@ -19,10 +19,12 @@
         GetAllEscalation[] colGetAllEscalation;
         List<GetAllEscalation> listGetAllEscalation = new List<GetAllEscalation>();
         ContractDetails[] colContractDetails;
+        const string sCurrentLevelImage = "ThreedaysimgEsc.png";
+        const string sOtherLevelImage = "sevendaysimg.png";
         /// <summary>
-        /// This overload shows the single escalation level for the elapsed days and keeps the email
-        /// button. The one-argument overload hides the button and lists levels per contract
-        /// instead.
+        /// This overload shows the full escalation matrix in ascending order of days, marks the
+        /// level that applies to the elapsed days and keeps the email button for that level. The
+        /// one-argument overload hides the button and lists levels per contract instead.
         /// </summary>
         public frmCustomerEscalation(int IContractid,int DaysCount)
         {
@@ -41,62 +43,84 @@
             getescalationOneConstructor();
         }
         /// <summary>
-        /// Walks the levels in returned order. The next threshold is the first later value greater
-        /// than the current one, or 0 if there is none, so the ranges assume ascending order. A
-        /// level matches when iDaysCount equals it or lies in [level, next). For example, with
-        /// levels 3, 7, 14 and 9 days, level 7 matches because 9 is in [7, 14). With 20 days
-        /// nothing matches, since next is 0 for level 14. The list then holds the last level, with
-        /// the 7-day image.
+        /// Orders the levels by NoOfEscalationDays and lists all of them. The current level is the
+        /// highest one whose threshold iDaysCount has reached; before the first threshold it is the
+        /// first level, and past the last one it stays the last level. The current level gets the
+        /// 3-day image and its address goes to sEmail; every other row gets the 7-day image. For
+        /// example, with levels 14, 3, 7 and 9 days the list reads 3, 7, 14 with 7 marked; with 20
+        /// days 14 is marked. With no levels the list is empty and the email button is disabled.
         /// </summary>
         public async void getescalation()
         {
-            int indayCount = 0;
             colGetAllEscalation = await oPullService.EscalationById(ContractCreationId);
+            List<GetAllEscalation> orderedEscalations = OrderEscalations(colGetAllEscalation);
+            int currentIndex = FindCurrentLevelIndex(orderedEscalations, iDaysCount);
 
-            foreach (var item in colGetAllEscalation)
+            listGetAllEscalation.Clear();
+            sEmail = null;
+            for (int i = 0; i < orderedEscalations.Count; i++)
             {
-                int day = item.NoOfEscalationDays;
-                indayCount = (from x in colGetAllEscalation where x.NoOfEscalationDays > day select x.NoOfEscalationDays).FirstOrDefault();
-                if (iDaysCount == item.NoOfEscalationDays || (iDaysCount >= item.NoOfEscalationDays && iDaysCount < indayCount))
+                GetAllEscalation item = orderedEscalations[i];
+                GetAllEscalation oLevel = new GetAllEscalation();
+                oLevel.ImageSource = i == currentIndex ? sCurrentLevelImage : sOtherLevelImage;
+                oLevel.ESCName = item.ESCName;
+                oLevel.ESCMobile = item.ESCMobile;
+                oLevel.ESCEmail = item.ESCEmail;
+                oLevel.ESCDesignation = item.ESCDesignation;
+                oLevel.NoOfEscalationDays = item.NoOfEscalationDays;
+                listGetAllEscalation.Add(oLevel);
+                if (i == currentIndex)
                 {
-                    // The list is cleared on every step, so it always ends with exactly one row.
-                    // sEmail always tracks that row.
-                    listGetAllEscalation.Clear();
-                    GetAllEscalation get3DaysEsc = new GetAllEscalation();
-                    get3DaysEsc.ImageSource = "ThreedaysimgEsc.png";
-                    get3DaysEsc.ESCName = item.ESCName;
-                    get3DaysEsc.ESCMobile = item.ESCMobile;
-                    get3DaysEsc.ESCEmail = item.ESCEmail;
-                    get3DaysEsc.ESCDesignation = item.ESCDesignation;
-                    get3DaysEsc.NoOfEscalationDays = item.NoOfEscalationDays;
-                    listGetAllEscalation.Add(get3DaysEsc);
-                    listEscalations.ItemsSource = listGetAllEscalation;
-                    sEmail = item.ESCEmail;
-                    break;
-                }
-                else
-                {
-                    listGetAllEscalation.Clear();
-                    GetAllEscalation get7DaysEsc = new GetAllEscalation();
-                    get7DaysEsc.ImageSource = "sevendaysimg.png";
-                    get7DaysEsc.ESCName = item.ESCName;
-                    get7DaysEsc.ESCMobile = item.ESCMobile;
-                    get7DaysEsc.ESCEmail = item.ESCEmail;
-                    get7DaysEsc.ESCDesignation = item.ESCDesignation;
-                    get7DaysEsc.NoOfEscalationDays = item.NoOfEscalationDays;
-                    listGetAllEscalation.Add(get7DaysEsc);
-                    listEscalations.ItemsSource = listGetAllEscalation;
                     sEmail = item.ESCEmail;
                 }
-
-
             }
+            listEscalations.ItemsSource = listGetAllEscalation;
+            ButtonEmail.IsEnabled = currentIndex >= 0;
         }
 
         /// <summary>
-        /// With exactly one contract, its escalations are shown directly. With more, the picker is
-        /// filled with contract titles and the list waits for a selection. An empty contract list
-        /// shows nothing.
+        /// Returns the levels sorted by NoOfEscalationDays. OrderBy is stable, so levels sharing a
+        /// day count keep their returned order. A missing result gives an empty list.
+        /// </summary>
+        List<GetAllEscalation> OrderEscalations(GetAllEscalation[] colEscalations)
+        {
+            if (colEscalations == null)
+            {
+                return new List<GetAllEscalation>();
+            }
+            return colEscalations.OrderBy(x => x.NoOfEscalationDays).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position in the ordered levels of the level that applies to the given days:
+        /// the first level of the highest threshold not above the days, or 0 when the days are
+        /// below every threshold. An empty list gives -1.
+        /// </summary>
+        int FindCurrentLevelIndex(List<GetAllEscalation> orderedEscalations, int days)
+        {
+            if (orderedEscalations.Count == 0)
+            {
+                return -1;
+            }
+            int currentIndex = 0;
+            for (int i = 1; i < orderedEscalations.Count; i++)
+            {
+                if (orderedEscalations[i].NoOfEscalationDays > days)
+                {
+                    break;
+                }
+                if (orderedEscalations[i].NoOfEscalationDays > orderedEscalations[i - 1].NoOfEscalationDays)
+                {
+                    currentIndex = i;
+                }
+            }
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// With exactly one contract, its escalations are shown directly in ascending order of
+        /// days. With more, the picker is filled with contract titles and the list waits for a
+        /// selection. An empty contract list shows nothing.
         /// </summary>
         public async void getescalationOneConstructor()
         {
@@ -107,7 +131,7 @@
                 if (colContractDetails.Length == 1)
                 {
                     GetAllEscalation[] colGetAllEscalation = await oPullService.EscalationById(item.ContractCreationId);
-                    listEscalations.ItemsSource = colGetAllEscalation;
+                    listEscalations.ItemsSource = OrderEscalations(colGetAllEscalation);
                 }
                 else
                 {
@@ -130,13 +154,13 @@
                     // fetch is pending.
                     listEscalations.ItemsSource = null;
                     colGetAllEscalation = await oPullService.EscalationById(item.ContractCreationId);
-                    listEscalations.ItemsSource = colGetAllEscalation;
+                    listEscalations.ItemsSource = OrderEscalations(colGetAllEscalation);
                 }
             }
         }
         /// <summary>
-        /// Emails sEmail, the address of the level picked in getescalation, along with the current
-        /// job and task.
+        /// Emails sEmail, the address of the level marked as current in getescalation, along with
+        /// the current job and task. The button is disabled when there is no level to mark.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
